Looking up an element by its name attribute works only one level deep. FindChildByName checks the direct children of the element it is given. Anything nested further down, such as a panel inside a tab, can only be reached by walking each level by hand. There is also no way to get every element that shares a name; the helper returns only the first. I want a name lookup that can reach the whole subtree, plus a way to list all matches, optionally capped at a depth. The current direct-children lookup must keep working exactly as it does.

Today FindChildByName builds a filtered sequence over element.Elements(), keeping children whose GetNameAttribute equals targetName. It checks Count for zero and then returns First. Only direct children are ever considered. Because GetNameAttribute falls back to an empty string when the attribute is missing, an empty targetName matches the first nameless child. The file's summary comment already documents that quirk.

The gap is the fixed depth. The Ribbon code calls FindChildByName on a target element and pulls tabs and panels out of merged XML, so the tree has at least a tab level and a panel level under a root. A caller who knows only a panel's name has to loop over the tabs and call FindChildByName on each. A caller who wants every element carrying a given name, for example the same panel name under two tabs, has no helper at all, because FindChildByName stops at the first hit.

I want one walk that does the real work, and I want FindChildByName to become a thin front on it. The walk is a new public extension, FindAllByName(element, targetName, maxDepth). It goes breadth first with a Queue of element and depth pairs. Direct children count as depth 1. An element's children are queued only while its depth is below maxDepth. A maxDepth below 1 yields nothing. The default of int.MaxValue means no cap. I write it as an iterator, so callers that take only the first match, such as FirstOrDefault, stop early without visiting the rest of the tree.

I chose breadth first on purpose instead of reusing element.Descendants(). Descendants() runs in document order, which is depth first. With it, a deeply nested element inside the first tab would beat a direct child that comes later, and that would surprise anyone who switches the new option on. With a queue, the shallowest match always wins. Within one level, matches still come out in document order, because each parent's children are queued in order and the parents themselves are dequeued in order. Descendants() also offers no simple way to cap depth, and depth 1 is exactly what FindChildByName means today.

FindChildByName gets an optional searchDescendants parameter that defaults to false. Its body becomes a call to FindAllByName with a cap of 1 when the flag is false and int.MaxValue when it is true, followed by FirstOrDefault. Existing calls like FindChildByName(target, name) still compile, because the parameter is optional. They also still get the same answer. With depth 1 the walk checks only direct children in document order and yields the ones whose name matches. The first of those is what the old Count-then-First pair returned, and FirstOrDefault gives null exactly where the old code returned null for a zero count. As a side benefit, the children are now enumerated once instead of twice.

I considered adding a separate FindDescendantByName instead of a flag. But then FindChildByName and the new method would each need their own loop, and they could drift apart on the empty-name quirk or on ordering. A flag on the existing method plus one shared walk keeps a single definition of what "matches" means. The shared walk also gives callers the all-matches listing for free.

Now the edge cases. An empty targetName with searchDescendants set matches the shallowest nameless element anywhere in the tree, which follows from the same fallback. I say so in the comments so nobody expects it to skip structural elements. A null targetName still matches nothing, because GetNameAttribute never returns null and the comparison uses ==. A null element used to throw a NullReferenceException from element.Elements() inside FindChildByName. It still does, now raised when FirstOrDefault starts the iterator, which happens before FindChildByName returns. For FindAllByName itself, a maxDepth below 1 hits yield break before touching element, so a null element with such a cap simply yields nothing. That seems harmless. Because the walk is lazy, a caller who stores the sequence and edits the tree before enumerating sees the edited tree. That matches how GetSortedChildren already defers its OrderBy.

Two examples, using a root whose children are tab A and tab B, each holding a panel named P, and assuming the name attribute carries those names. Today FindChildByName(root, "P") returns null, since P sits at depth 2. After the change the same call still returns null. FindChildByName(root, "P", true) returns the P under tab A, because both panels sit at depth 2 and A's comes first in document order. FindAllByName(root, "P") yields both panels, A's then B's. FindAllByName(root, "P", 1) yields nothing. Next, add a third direct child of root also named P, placed after the tabs. FindChildByName(root, "P", true) now returns that direct child rather than either panel, because depth 1 is drained before depth 2. A depth-first walk would have returned A's panel.

Beyond the method itself, the file's header comment currently says that FindChildByName and GetSortedChildren pick or order children. That needs to mention the new walk and the deeper search. The summary on FindChildByName also needs to describe the flag and the shallowest-match rule. GetSortedChildren, GetIntAttribute and the attribute getters are untouched. So is every existing call in Ribbon, which passes two arguments and keeps today's behaviour.

Tests should pin down several things. Default FindChildByName must return the same element as before for direct children, including the empty-name case with a nameless first child, and must return null for names found only deeper. With the flag set, it should prefer a shallower match over an earlier but deeper one. FindAllByName should list matches level by level in document order. A maxDepth of 1 should agree with the direct-children lookup, and a maxDepth of 0 or less should produce an empty sequence. A test on a tree with several thousand nodes could also confirm that taking only the first match leaves the rest of the tree unvisited. That is easiest to observe with an element whose Elements() enumeration would fail if it were reached.

@@ -1,8 +1,9 @@
 /*
  * Reads attributes from LINQ to XML elements, returning fallbacks instead of throwing. The named
  * getters pass table-supplied names to GetAttributeValue, and the text, description and tooltip
- * getters then run the result through ReplaceEscapedNewlines; FindChildByName and
- * GetSortedChildren pick or order children using these readers.
+ * getters then run the result through ReplaceEscapedNewlines; FindChildByName and FindAllByName
+ * pick children or deeper elements by name, and GetSortedChildren orders children, using these
+ * readers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,38 @@
 
         /// <summary>
         /// A child without the name attribute reads as empty, so an empty targetName matches it.
+        /// By default only direct children are checked; searchDescendants extends the search to
+        /// the whole subtree, where the shallowest match wins and matches on the same level keep
+        /// document order. An empty targetName then matches the shallowest nameless element.
         /// </summary>
-        public static XElement FindChildByName(this XElement element, string targetName)
+        public static XElement FindChildByName(this XElement element, string targetName, bool searchDescendants = false)
         {
-            IEnumerable<XElement> source = element.Elements().Where(f => f.GetNameAttribute() == targetName);
-            if (source == null || source.Count<XElement>() == 0)
-                return null;
-            return source.First<XElement>();
+            return element.FindAllByName(targetName, searchDescendants ? int.MaxValue : 1).FirstOrDefault<XElement>();
+        }
+
+        /// <summary>
+        /// Yields every element below element whose name attribute reads as targetName, walking
+        /// level by level: direct children are depth 1, nothing deeper than maxDepth is visited,
+        /// and a maxDepth below 1 yields nothing. Within a level, matches keep document order.
+        /// The walk is lazy, so a caller that stops at the first match skips the rest of the tree.
+        /// </summary>
+        public static IEnumerable<XElement> FindAllByName(this XElement element, string targetName, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 1)
+                yield break;
+            Queue<KeyValuePair<XElement, int>> pending = new Queue<KeyValuePair<XElement, int>>();
+            foreach (XElement child in element.Elements())
+                pending.Enqueue(new KeyValuePair<XElement, int>(child, 1));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<XElement, int> current = pending.Dequeue();
+                if (current.Key.GetNameAttribute() == targetName)
+                    yield return current.Key;
+                if (current.Value >= maxDepth)
+                    continue;
+                foreach (XElement child in current.Key.Elements())
+                    pending.Enqueue(new KeyValuePair<XElement, int>(child, current.Value + 1));
+            }
         }
 
         /// <summary>
